The limit check selector says in a comment that the totalizer codes fall as the number rises and must be looked up, yet it offers no lookup. Code that knows only the totalizer number has to repeat the mapping or guess it, and a wrong guess can select a different totalizer. The selector class should give the right selector for totalizers 1 to 3 and reject any other number with a clear error. The selection list stays as it is.

The totalizer members run against their numbers: Totalizer1Val is 0x829C, Totalizer2Val is 0x829B and Totalizer3Val is 0x829A. The comment above them warns that the mapping must be looked up and not computed from the totalizer number. That is sound advice, but nothing beside it does the lookup. GetList only pairs each code with a label such as "Totalizer 3" for display, which is no help to code that holds the number 3 and needs the matching selector. Anyone in that position has to write the mapping again somewhere else.

The trap is that a wrong computation can look right. Suppose someone takes the lowest code and adds the number minus one. For totalizer 2 that gives 0x829B, which is correct, so a quick check passes. For totalizer 3 it gives 0x829C, which is the code of totalizer 1. The result is a valid selector, so nothing would complain, and the limit check would watch the wrong quantity. With the new GetTotalizerSelector, 2 gives Totalizer2Val and 3 gives Totalizer3Val, which is 0x829A.

I put the lookup in this class because the codes and the warning already live here. I write it as a switch that names the three members. Subtracting the number from 0x829D would give the same three values today, but that is exactly the computation the comment forbids, and it would hide the dependence on the codes being contiguous. With the members named, each code still comes from its enum definition. Searching the list for a label such as "Totalizer 2" is worse still, since those texts are localized and meant for people.

The method returns the enum type and not a bare number, so a caller keeps a typed selector and can cast it when the raw code is needed. It is static because it depends on no instance state, and nobody should have to create a list provider to ask for one code. Numbers outside 1 to 3 have no member to return. Returning zero or falling back to the first totalizer would bring back the silent mistake, so I throw ArgumentOutOfRangeException with the offending number and the allowed range in it. That needs the System namespace imported.

Existing use should be unaffected. The parameter container passes this class by type to ConstantEDDEnumeratedListAttribute, and an extra static method changes neither that reference nor what GetList builds. Enum names, codes, labels and item order all stay put. The comment on the totalizer members should now point to the lookup, since a warning that names the remedy is more useful than one that only forbids the shortcut. The file header should mention it as well.

A test should pin all three pairs by their numeric codes, not only by member name, with 1 and 3 mattering most because a reversed mapping still gets 2 right. It should also check that 0 and 4, the nearest invalid numbers, throw and report the parameter totalizerNumber. A last check that GetList still yields its items in the same order would guard the display side.

@@ -1,8 +1,9 @@
 /*
  * Lists the measured values that a limit check can watch, as five device codes and a GetList
  * method. GetList returns the codes as labelled items in enum order, building a new list on every
- * call.
+ * call. GetTotalizerSelector gives the code that belongs to a totalizer number.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -23,8 +24,8 @@
 	        LimitCheckSelector_MassFlow = 0x000080C1,
 	        /// <summary>
 	        /// The totalizer codes fall as the number rises: Totalizer1Val is 0x829C and
-	        /// Totalizer3Val is 0x829A. The mapping must be looked up, not computed from the
-	        /// totalizer number.
+	        /// Totalizer3Val is 0x829A. The mapping must be looked up with GetTotalizerSelector,
+	        /// not computed from the totalizer number.
 	        /// </summary>
 	        LimitCheckSelector_Totalizer1Val = 0x0000829C,
 	        LimitCheckSelector_Totalizer2Val = 0x0000829B,
@@ -46,5 +47,28 @@
             enumList = new EnumItemsList(enumItemList);
             return enumList;
         }
+
+        /// <summary>
+        /// Looks up the selector of a totalizer by its number, 1 to 3. Any other number has no
+        /// selector and is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static LimitCheckSelector_ENUM16_List GetTotalizerSelector(int totalizerNumber)
+        {
+            // Every member is named here because the codes run against the totalizer numbers.
+            switch (totalizerNumber)
+            {
+                case 1:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val;
+                case 2:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val;
+                case 3:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "totalizerNumber",
+                        totalizerNumber,
+                        "A limit check can only watch totalizers 1 to 3.");
+            }
+        }
     }
 }
